The thumbnail icon cache marks entries stale, but the only way to read it is to fetch a raw entry and check its dirty flag yourself. A caller that wants a current icon has to repeat that check every time. A caller that wants to re-render stale icons has to probe every icon type one by one to find them. The cache should answer these questions itself: whether a type holds a current icon, what that icon is only when it is current, which types are stale, and how many entries are stale or present. Existing reads, dirtying and clearing must behave exactly as they do today.

The set keeps a dictionary from ThumbnailIconType to a small entry object that holds a MultiIcon and an IsDirty flag. SetIcon creates or reuses the entry, stores the icon and clears the flag. Dirty and DirtyAll only raise the flag on entries that already exist. Clear empties the dictionary. The only read path is TryGetIcon, which returns the entry itself, or null when no entry exists. Nothing in the set ever interprets the dirty flag. It only stores it.

That leaves the meaning of "stale" to every caller. One caller I know of takes the entry from TryGetIcon and returns its Icon whenever the entry is non-null, so a dirty icon is returned just like a fresh one. That may be intended there as a placeholder while a refresh is pending. Still, any caller that needs to tell the two apart has to write the null check and the IsDirty check by hand. Worse, nothing reports which types are stale. After DirtyAll, a renderer that wants to refresh the affected icons has to try each ThumbnailIconType in turn through TryGetIcon. That probing couples it to the full list of enum values and visits types that were never cached.

I want the set to answer four things directly. Does this type hold a current icon? What is that icon, handed out only when current? Which types need refreshing? How many entries are stale, and how many are there in total? Together these make incremental refresh possible: find the dirty types, render those, and call SetIcon for each.

For the single-type questions I am adding HasFreshIcon, which is true only when an entry exists and its IsDirty is false. Next to it goes TryGetFreshIcon, which follows the familiar bool-plus-out pattern. It returns true and the stored icon when the entry is fresh. It returns false and a null icon when the entry is missing or dirty. I considered having a method return null for "not fresh". SetIcon deliberately accepts a null icon and still marks the entry fresh, so a null return would mix up "fresh but empty" with "stale or missing". The out parameter keeps the two apart. Both new methods go through TryGetIcon rather than the dictionary, the same way SetIcon and Dirty already do.

For the whole-set questions I am adding GetDirtyIconTypes, DirtyCount and Count. GetDirtyIconTypes walks the dictionary's key/value pairs and collects the keys whose entries are dirty. It returns a new List<ThumbnailIconType>, so callers can loop over it and call SetIcon without changing the dictionary while it is being enumerated. That matters because SetIcon can insert into the dictionary. Handing back a live view would make that a trap. DirtyCount walks the values the same way DirtyAll does and counts the flagged entries. Count just reports the dictionary's size. List and KeyValuePair both come from System.Collections.Generic, which the file already imports, so no new using is needed.

I thought about keeping a running dirty counter updated in SetIcon, Dirty, DirtyAll and Clear instead of counting on demand. The entry class exposes a public IsDirty setter, and callers already hold entries returned by TryGetIcon. Anything that sets IsDirty directly would quietly throw such a counter off. Counting on demand is always correct, and the set holds one entry per icon type, so the walk is tiny. The same reasoning keeps GetDirtyIconTypes as a scan rather than a maintained list.

None of the existing members change behaviour. TryGetIcon still returns the raw entry, dirty or not, and null for a missing type. SetIcon, Dirty, DirtyAll and Clear keep their bodies. The constructor still only creates the dictionary. The usages that build a set, call SetIcon, DirtyAll or Clear, and read IsDirty and Icon from TryGetIcon results all compile and behave exactly as before. The only new name on the class that could collide with anything is Count, and nothing refers to a Count on this class today.

Several comments need attention so they stay true and point to the new reads. The header comment gains a sentence saying that the freshness checks ignore stale entries and that a renderer can list the stale ones without knowing every type in advance. The summary on TryGetIcon gains a note that the returned entry may be stale. The summaries on Dirty and DirtyAll each gain a sentence on how the flagged entries now show up in the dirty list and count. The constructor comment on the entry class, which says a new entry starts dirty, stays as it is. SetIcon always clears that flag before any caller can see the entry, so a missing type never shows up as dirty.

Take an example. A set gets SetIcon(Small, icon) and SetIcon(Large, icon), then Dirty(Small). Under the current lines, TryGetIcon(Small) returns an entry whose IsDirty is true and whose Icon is icon. Small and Large both return non-null entries. Nothing but inspecting each one reveals that only Small needs work. With the new lines, HasFreshIcon(Small) is false and HasFreshIcon(Large) is true. TryGetFreshIcon(Small, out i) returns false with i null, while TryGetFreshIcon(Large, out i) returns true with i equal to icon. GetDirtyIconTypes returns a list holding only Small, DirtyCount is 1 and Count is 2. TryGetIcon(Small).Icon is still icon, exactly as before.

Second example: after DirtyAll on the same two-entry set, GetDirtyIconTypes holds both Small and Large and DirtyCount equals Count at 2. If the caller then calls SetIcon(Large, null), Large becomes fresh again even though its icon is null. HasFreshIcon(Large) is true, TryGetFreshIcon(Large, out i) returns true with i null, and DirtyCount drops to 1. After Clear, Count and DirtyCount are both 0, GetDirtyIconTypes is empty, and HasFreshIcon is false for every type, because no entry exists.

Edge cases are covered by the shape of the checks. A missing type is never fresh and never dirty. A fresh entry holding null still counts as fresh. The order of GetDirtyIconTypes follows the dictionary's enumeration, and the summary says so rather than promising enum order.

Tests should pin down the examples above. One test covers freshness after a single Dirty. Another covers the fresh-but-null case. A third checks that GetDirtyIconTypes and DirtyCount agree after DirtyAll and after a later SetIcon. A fourth checks that a type never set is reported neither fresh nor dirty. A last check confirms that TryGetIcon still returns the stale icon, so nothing that relies on it changes.

@@ -2,7 +2,9 @@
  * Caches one thumbnail icon per ThumbnailIconType, and each entry carries a dirty flag. SetIcon
  * creates or reuses the entry and marks it fresh. Dirty and DirtyAll only flag entries that
  * already exist as stale and keep the stored icon, so a stale icon can still be read until SetIcon
- * replaces it. Clear removes every entry, including its icon.
+ * replaces it. Clear removes every entry, including its icon. HasFreshIcon and TryGetFreshIcon
+ * treat a stale entry as absent. GetDirtyIconTypes and DirtyCount let a renderer find the entries
+ * it must refresh without knowing every ThumbnailIconType in advance.
  */
 using System.Collections.Generic;
 using CSharpUtilities;
@@ -52,8 +54,18 @@
     }
 
     /// <summary>
+    /// The number of entries, fresh or dirty.
+    /// </summary>
+    public int Count {
+      get {
+	return mCachedThumbnailDictionary.Count;
+      }
+    }
+
+    /// <summary>
     /// Null here means no icon was ever set for this type, which differs from an entry that exists
-    /// but is dirty or holds a null icon.
+    /// but is dirty or holds a null icon. The returned entry may be stale; use HasFreshIcon or
+    /// TryGetFreshIcon when a stale icon must not be used.
     /// </summary>
     public CachedThumbnailIcon TryGetIcon(ThumbnailIconType iconType) {
       CachedThumbnailIcon cachedThumbnailIcon = null;
@@ -62,6 +74,34 @@
 	return cachedThumbnailIcon;
       } else {
 	return null;
+      }
+    }
+
+    /// <summary>
+    /// True only when an entry exists for this type and has not been marked dirty since the last
+    /// SetIcon. A fresh entry may still hold a null icon.
+    /// </summary>
+    public bool HasFreshIcon(ThumbnailIconType iconType) {
+      CachedThumbnailIcon cachedThumbnailIcon = null;
+
+      cachedThumbnailIcon = TryGetIcon(iconType);
+      return (null != cachedThumbnailIcon) && !cachedThumbnailIcon.IsDirty;
+    }
+
+    /// <summary>
+    /// Returns true and the stored icon when the entry for this type is fresh. Returns false and
+    /// null when there is no entry or the entry is dirty, so a stale icon is never handed out here.
+    /// </summary>
+    public bool TryGetFreshIcon(ThumbnailIconType iconType, out MultiIcon icon) {
+      CachedThumbnailIcon cachedThumbnailIcon = null;
+
+      cachedThumbnailIcon = TryGetIcon(iconType);
+      if ((null != cachedThumbnailIcon) && !cachedThumbnailIcon.IsDirty) {
+	icon = cachedThumbnailIcon.Icon;
+	return true;
+      } else {
+	icon = null;
+	return false;
       }
     }
 
@@ -82,7 +122,8 @@
     }
 
     /// <summary>
-    /// Does nothing for a type with no entry, so it never creates one.
+    /// Does nothing for a type with no entry, so it never creates one. An existing entry then
+    /// counts in DirtyCount and GetDirtyIconTypes until SetIcon refreshes it.
     /// </summary>
     public void Dirty(ThumbnailIconType iconType) {
       CachedThumbnailIcon cachedThumbnailIcon = null;
@@ -94,11 +135,46 @@
     }
 
     /// <summary>
-    /// Marks every entry stale and keeps the icons, as Dirty does for one type.
+    /// Marks every entry stale and keeps the icons, as Dirty does for one type. Afterwards
+    /// DirtyCount equals Count.
     /// </summary>
     public void DirtyAll() {
       foreach (CachedThumbnailIcon cachedThumbnailIcon in mCachedThumbnailDictionary.Values) {
 	cachedThumbnailIcon.IsDirty = true;
+      }
+    }
+
+    /// <summary>
+    /// Lists the types whose entries are marked dirty, in the dictionary's enumeration order.
+    /// Types with no entry are not listed. The list is a copy, so calling SetIcon while walking it
+    /// is safe.
+    /// </summary>
+    public List<ThumbnailIconType> GetDirtyIconTypes() {
+      List<ThumbnailIconType> dirtyIconTypes = new List<ThumbnailIconType>();
+
+      foreach (KeyValuePair<ThumbnailIconType, CachedThumbnailIcon> entry in mCachedThumbnailDictionary) {
+	if (entry.Value.IsDirty) {
+	  dirtyIconTypes.Add(entry.Key);
+	}
+      }
+
+      return dirtyIconTypes;
+    }
+
+    /// <summary>
+    /// The number of entries currently marked dirty.
+    /// </summary>
+    public int DirtyCount {
+      get {
+	int dirtyCount = 0;
+
+	foreach (CachedThumbnailIcon cachedThumbnailIcon in mCachedThumbnailDictionary.Values) {
+	  if (cachedThumbnailIcon.IsDirty) {
+	    ++dirtyCount;
+	  }
+	}
+
+	return dirtyCount;
       }
     }
 
